Attached properties that expose a collection only through a static getter cannot be filled from XML. Writing one as a child element fails with "No property setter for attached property", even though the owner type hands out a usable collection. Such an element should add its content to that collection, so these read-only properties become usable. Everything that has a setter, and plain attribute values, should behave as today.

ParseAttachedProperty scans the owner type's public static methods for a "Set" plus property name method with two parameters. When none turns up, it throws at once, whatever kind of value it was given. That suits a scalar property, but a common design for attached collections is to offer only a getter, which returns a collection belonging to the target, and leave out the setter on purpose. For those owners there is no way to write the content in XML, although nothing about the collection itself prevents adding items.

I want the missing setter to stop being the end of the road when the value is an XContainer. In that case I look for a public static "Get" plus property name method with one parameter, using the same binding flags and the same last-one-wins rule as the setter search, and call it with the target instance. If it returns something that XamlMarkupSerializer.IsCollectionType accepts, the content goes through ParseContent, which should pick the right way of filling dictionaries and lists, so I need no second set of rules. ParseContent is an instance method, so ParseAttachedProperty has to stop being static. It is private, so only this class calls it. The program's own handler creates a reader and calls Deserialize, and that signature does not move.

Take an owner type Layout with GetGuides and no SetGuides. Today a Layout.Guides element with two Guide children throws "No property setter for attached property Guides". With the new behaviour GetGuides is called with the target, and both children are handed over to be added to the returned collection. The attribute form Layout.Guides="a" arrives as a string, not a container, so it still throws that message, which SetXamlAttributes wraps in "Error parsing property" with the attribute's name.

I considered trying the getter first, or also when a setter exists, but that would change results for documents that load today, so the setter keeps precedence. I only pass on elements, text and CDATA, because a comment between two items is not an item. An empty element now succeeds and adds nothing, where it used to throw. If the getter is missing, returns null or returns something that is not a collection, the old exception and its text remain. A getter that throws, or that does not accept the target's type, now surfaces that reflection failure instead of the setter message; I accept this because it points at the real cause.

Tests should pin down a getter-only list receiving two items in document order with a comment between them, and a getter-only dictionary with keyed entries. They should also show that a getter returning null and an attribute value on a getter-only property both keep the present message. Finally, an owner with both methods must still go through its setter, with the getter never called.

@@ -715,9 +715,10 @@
     /// <summary>
     /// Canvas.Left="10" resolves owner type Canvas, finds public static SetLeft with two parameters
     /// (inherited included), and converts "10" to the second parameter's type. If several such
-    /// methods exist, the last one seen wins.
-    /// </summary>
-    private static void ParseAttachedProperty(object instance, object value, IParseContext context, string clrTypeName, string clrNamespace, string propertyName)
+    /// methods exist, the last one seen wins. Without a setter, an element value can still fill the
+    /// collection returned by the property's static getter.
+    /// </summary>
+    private void ParseAttachedProperty(object instance, object value, IParseContext context, string clrTypeName, string clrNamespace, string propertyName)
     {
       if (string.IsNullOrEmpty(propertyName))
       {
@@ -741,6 +742,10 @@
 
       if (setter == null)
       {
+        XContainer collectionContent = value as XContainer;
+        if (collectionContent != null && FillAttachedCollection(instance, collectionContent, context, ownerType, propertyName))
+          return;
+
         throw new GraphMLParseException("No property setter for attached property " + propertyName);
       }
 
@@ -777,6 +782,33 @@
       setter.Invoke(null, new [] { instance, proper });
     }
 
+    /// <summary>
+    /// Adds the elements and text in container to the collection that the public static getter of a
+    /// read-only attached property returns for instance. Returns false, with nothing added, when
+    /// there is no such getter or it does not return a collection.
+    /// </summary>
+    private bool FillAttachedCollection(object instance, XContainer container, IParseContext context, Type ownerType, string propertyName)
+    {
+      MethodInfo getter = null;
+      foreach (MethodInfo m in ownerType.GetMethods(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static))
+      {
+        if (m.Name == "Get" + propertyName && m.GetParameters().Length == 1)
+        {
+          getter = m;
+        }
+      }
+
+      if (getter == null)
+        return false;
+
+      object collection = getter.Invoke(null, new object[] { instance });
+      if (collection == null || !XamlMarkupSerializer.IsCollectionType(collection.GetType()))
+        return false;
+
+      ParseContent(collection, context, container.Nodes().Where(node => node is XElement || IsText(node)));
+      return true;
+    }
+
     private static bool IsText(XNode node)
     {
       return node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA;
